When an AI error is shown, the session panel draws it where there is no room. In the small bottom-left HUD it lands below the panel box, outside the clickable area. In the centered panel it overlaps the opacity controls. The error should fit inside the panel without covering anything.

In `DrawMainPanel` the chat scroll height `chatViewH` is whatever remains of `panelH` after the header, footer, compose and log blocks. Nothing is set aside for the `_openAiLastError` label. That label is drawn at the current `innerY`, 32 px tall, and `innerY` is not moved past it.

In the mini HUD, `panelH` is `MiniHudHeight` (280) and the only deduction is `HudPad` (8), so `chatViewH` is 272. After the chat, `innerY` becomes `y + 8 + 272 + 4 = y + 284`. The error is therefore drawn from `y + 284` to `y + 316`, entirely below the box that ends at `y + 280`. The mini-HUD branch of `IsScreenPointOverImGuiChrome` also uses `panelH` as the bottom, so that strip is not even treated as chrome. In the centered panel, the label sits at `innerY`, and the sliders start at `innerY + 4`, so the 32 px error text lies on top of the "Panel opacity" row.

I want to reserve a fixed error strip only while an error exists. I compute `hasError` and `errorH` (36, which is the 32 px label plus a 4 px gap) before sizing the chat. I subtract `errorH` from `chatViewH`, and after drawing the label I advance `innerY` by `errorH`.

I could instead enlarge the mini panel while an error is showing. That would mean changing both `DrawMainPanel` and the hit-test geometry, and the HUD would jump in size. Taking the space from the chat view keeps both panels the same size, so the hit-test needs no change.

With an error, the mini HUD gets `chatViewH` of 236, and the error spans `y + 248` to `y + 280`, which is inside the box. In the centered panel the sliders now start at the old `innerY + 40`, clear of the label. With no error, `errorH` is 0 and the layout is exactly as today.

The `Mathf.Max(80f, chatViewH)` floor still applies for very short screens. The label text, colour and `TailForHud` lengths stay as they are. A test should check that, in mini mode with `_openAiLastError` set, the error rectangle's bottom does not exceed `y + MiniHudHeight`. It should also check that, in centered mode, the first slider row starts below the error rectangle.

@@ -302,7 +302,9 @@
         var composeH = centered ? ComposePanelHeight : 0f;
         var logH = centered && _showDictationLog ? Mathf.Max(DictationLogMinHeight, panelH * 0.18f) : 0f;
         var logBlockH = centered ? 26f + logH + (_showDictationLog ? 8f : 0f) : 0f;
-        var chatViewH = panelH - (centered ? 28f : HudPad) - footerH - composeH - logBlockH - (centered ? 52f : 0f);
+        var hasError = !string.IsNullOrEmpty(_openAiLastError);
+        var errorH = hasError ? 36f : 0f;
+        var chatViewH = panelH - (centered ? 28f : HudPad) - footerH - composeH - logBlockH - errorH - (centered ? 52f : 0f);
         chatViewH = Mathf.Max(80f, chatViewH);
 
         var previousContentColor = GUI.color;
@@ -356,7 +358,7 @@
             innerY += chatViewH + 4f;
         }
 
-        if (!string.IsNullOrEmpty(_openAiLastError))
+        if (hasError)
         {
             var errColor = ApplyTextOpacity(new Color(1f, 0.45f, 0.45f, 1f), Mathf.Max(_mainPanelTextOpacity, 0.65f));
             var prevErr = GUI.color;
@@ -365,6 +367,7 @@
                 new Rect(innerX, innerY, innerW, 32f),
                 TailForHud(_openAiLastError, centered ? QaManualTailChars : 240));
             GUI.color = prevErr;
+            innerY += errorH;
         }
 
         GUI.color = previousContentColor;
